The holiday sprite bar slides and scales between its button and the left edge, but the scene hosting it has no way to learn how far it has got. It cannot tell a bar that is still opening from one that has settled, is not told when hiding has finished, and gets no signal if the bar could not be loaded. Let the hosting scene ask what the bar is currently doing and, if it wishes, be told each time that changes, including readiness and load failure. Existing callers and the animation must behave as before.

The widget already records part of what a hosting scene might want to ask about the bar, but it keeps some of that to itself. The only record of open or closed is `_isOpen`, a private bool. It is mentioned in three places: its declaration, an assignment to true at the top of `ShowSpriteBar` and an assignment to false near the top of `HideSpriteBar`. The only public piece of status next to it is `HasInitEnd`, which concerns setup and not the animation.

Even if I simply exposed that bool, it would answer the wrong question. It flips when the movement is requested, not when it ends. Showing takes a scale of 0.125s followed by a move of 0.25s, so for about 0.375s the flag says open while the bar is still travelling. Hiding is the mirror image: a move of 0.25s and then a scale of 0.125s, with the flag reading false from the start.

The code already has the natural spots for reporting the end of each movement. The show sequence reaches an inner completion callback where it calls `StartGuide(0)`. The hide sequence ends in a completion callback with an empty body. So nothing new has to be timed or polled. What is missing is a value that describes the phase, and someone to hand it to.

I want one enum with the phases the bar really passes through: `Preparing`, `LoadFailed`, `Closed`, `Opening`, `Opened` and `Closing`. `Preparing` comes first so it is the default before setup finishes. A second bool such as "is moving" would be smaller, but two bools can drift apart and still could not express preparation or a failed load. The enum replaces `_isOpen`, and its old meaning survives as `IsBarOpen`, which is true for `Opening` and `Opened`.

For the notification, a completion callback on each call to `ShowSpriteBar` or `HideSpriteBar` is the obvious alternative. It copes badly with interruption. Both methods begin by killing the tweens on the transform, and a killed tween does not run its completion callback by default, so a caller waiting for "shown" would hear nothing when a hide cuts in. Reporting phases avoids that, because the interrupting call announces its own phase and the listener always learns where the bar is heading.

I prefer to pass the listener to `Init` as an optional last argument over offering an event. The widget has one owner, which creates it and calls `Init` once in the usual flow, and a listener given there needs no separate unsubscribe step. The two mediators that call `Init` with three arguments still compile and, with no listener, get the same animation as today. The argument has to be stored before anything else in `Init`, so that no outcome of the load can slip past it.

Take a show at 0s followed by a hide at 0.2s. Under the present lines `_isOpen` goes true at 0s and false at 0.2s, and nothing marks the moment at about 0.575s when the bar has moved back and shrunk to nothing. Under the new lines the listener receives `Opening` at 0s, `Closing` at 0.2s and `Closed` at about 0.575s. `Opened` is never reported, which is right, because the bar never arrived.

An uninterrupted show is simpler. At 0.1s the present flag is already true and a caller could learn nothing more. With the change `CurrentPhase` is `Opening` at 0.1s, `IsBarOpen` is true, and `Opened` arrives at about 0.375s, just after the guide has been started.

Order matters, because a listener may well call straight back into the widget. If `Opening` were announced at the top of `ShowSpriteBar` and the listener responded with a hide, the rest of the show would then kill the hide and start its own tweens. So the phase is announced last in both methods, once the tweens exist. A nested call then kills them cleanly and its own phase is the one that stands. The same thinking puts `Opened` after `StartGuide(0)`: a hide from that listener calls `SetUnNeedGuide` after the guide has started, not before.

The end of `Init` follows the same rule. `Closed` is reported after the left edge is stored, the scale is zero and `_hasInitEnd` is true, so a listener can open the bar directly from that notification. That also gives an alternative to polling, which the swimming game mediator does today with a loop on `HasInitEnd`. I leave that loop alone, since `HasInitEnd` keeps its meaning.

A failed load currently leaves no trace for the owner: `HasInitEnd` stays false, exactly as it does while loading is still under way. An else branch reports `LoadFailed` instead. The same branch is reached when the widget was disposed during the wait, and that is not a load failure, so the helper that changes the phase does nothing for a disposed widget. Keeping that check in the helper also covers a tween that finishes after disposal.

The helper ignores a change to the phase the bar is already in. Two quick calls to `ShowSpriteBar` restart the tweens as they do now, but the listener hears `Opening` once. Calling show on a bar that has settled is different: it really does replay the sequence, so `Opening` and then `Opened` are reported again. I do not want to turn that into a no-op, because it would alter what callers get today.

The comments need to follow. The one on `Init` tells callers to check `HasInitEnd` because they cannot await it, and it should now mention the listener too. The summaries on show and hide should say which phases they report and that an interrupted movement never reports its final one. None of the durations, eases or target positions needs to move.

A test should pin the sequences rather than exact times: `Closed` after a successful setup, then `Opening` and `Opened` for a full show, and `Closing` and `Closed` for a full hide. It should also cover a hide during a show, which must skip `Opened`, a failed load, which must give `LoadFailed` with `HasInitEnd` still false, and disposal during loading, which must give nothing. A last case is a listener that hides the bar as soon as it hears `Opening`, which must finish at `Closed`.

@@ -24,7 +24,9 @@
         
         private HlSpriteOptionBarWidget _spriteOptionBarWidget;
 
-        private bool _isOpen;
+        private BarPhase _phase;
+
+        private Action<BarPhase> _onPhaseChanged;
 
         private Vector3 _oriSpriteButtonPos;
 
@@ -39,6 +41,50 @@
         private SpriteOptionType _spriteOptionType;
 
         private string _putSuccessCmd;
+
+        /// <summary>
+        /// What the bar is doing right now, from loading to the end of each show or hide movement.
+        /// </summary>
+        public enum BarPhase
+        {
+            /// <summary>Init has not finished yet. This is the value of a new widget.</summary>
+            Preparing,
+
+            /// <summary>The option bar prefab could not be loaded, so the bar is unusable.</summary>
+            LoadFailed,
+
+            /// <summary>The bar is ready and fully collapsed.</summary>
+            Closed,
+
+            /// <summary>The bar is scaling up or moving to the left edge.</summary>
+            Opening,
+
+            /// <summary>The bar has arrived at the left edge.</summary>
+            Opened,
+
+            /// <summary>The bar is moving back to the sprite button or scaling down.</summary>
+            Closing,
+        }
+
+        public BarPhase CurrentPhase
+        {
+            get
+            {
+                return _phase;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the bar is asked to show until it is asked to hide, so it also
+        /// covers the opening movement. Use CurrentPhase to tell the two apart.
+        /// </summary>
+        public bool IsBarOpen
+        {
+            get
+            {
+                return _phase == BarPhase.Opening || _phase == BarPhase.Opened;
+            }
+        }
 
         public bool HasInitEnd
         {
@@ -73,12 +119,16 @@
         }
         
         /// <summary>
-        /// Because this is async void, callers cannot await it and check HasInitEnd instead.
+        /// Because this is async void, callers cannot await it. They check HasInitEnd, or pass
+        /// onPhaseChanged and wait for Closed (ready) or LoadFailed. The callback is then called
+        /// on every later phase change as well.
         /// IsDisposed is checked after each await because the widget can be disposed while it
         /// waits.
         /// </summary>
-        public async void Init(HolidayType holidayType ,Transform buttonLeftEdgeTf, Transform maskParent)
-        {
+        public async void Init(HolidayType holidayType ,Transform buttonLeftEdgeTf, Transform maskParent, Action<BarPhase> onPhaseChanged = null)
+        {
+            // Stored before the first await so that no outcome of the load is missed.
+            _onPhaseChanged = onPhaseChanged;
             SetBarState(holidayType);
             _spriteButton = transform.Find("SpriteButton").GetComponent<Button>();
             // Kept hidden until the InitBar callback has recorded its position as the collapsed
@@ -125,18 +175,41 @@
                 // The bar starts collapsed at scale 0 until ShowSpriteBar.
                 transform.localScale = Vector3.zero;
                 _hasInitEnd = true;
-            }
+                // Reported last, so the callback may call ShowSpriteBar straight away.
+                ChangePhase(BarPhase.Closed);
+            }
+            else
+            {
+                // Reached when the prefab did not load or the widget was disposed while waiting.
+                // ChangePhase ignores the disposed case.
+                ChangePhase(BarPhase.LoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Records the phase and tells the callback given to Init. Nothing is reported for a
+        /// disposed widget or when the phase stays the same. The callback may call ShowSpriteBar
+        /// or HideSpriteBar, so callers of this method do it as their last step.
+        /// </summary>
+        private void ChangePhase(BarPhase phase)
+        {
+            if (IsDisposed || _phase == phase)
+            {
+                return;
+            }
+            _phase = phase;
+            _onPhaseChanged?.Invoke(phase);
         }
 
         /// <summary>
         /// Call only once HasInitEnd is true, because _spriteOptionBarWidget and _buttonLeftEdge
         /// are set at the end of Init. It kills earlier tweens so a half-finished hide stops. Then
         /// it scales to 1 in 0.125s, moves to the left edge in 0.25s, and starts the guide with no
-        /// delay.
+        /// delay. The phase becomes Opening at once and Opened after the move. A hide that cuts in
+        /// kills the tweens, so Opened is not reported then.
         /// </summary>
         public void ShowSpriteBar()
         {
-            _isOpen = true;
             transform.DOKill();            
             _spriteOptionBarWidget.SetShowSpriteBarState(0.25f);
             transform.DOScale(1, 0.125f).SetLink(gameObject).OnComplete(() =>
@@ -145,29 +218,36 @@
                 {
                     Log.Info($"====={_spriteOptionType} 开始监听_loopShowGuideCor 0delay======");
                     _spriteOptionBarWidget.StartGuide(0);
+                    // After the guide has started, so a hide from the callback can turn it off.
+                    ChangePhase(BarPhase.Opened);
                 }).SetLink(gameObject);
             });
+            // After the tweens exist, so a hide from the callback can kill them.
+            ChangePhase(BarPhase.Opening);
 
 
         }
         
         /// <summary>
         /// Reverses ShowSpriteBar. It turns the guide off first, moves back to the recorded button
-        /// position in 0.25s, and then scales to 0.
+        /// position in 0.25s, and then scales to 0 in 0.125s. The phase becomes Closing at once and
+        /// Closed after the scale. A show that cuts in kills the tweens, so Closed is not reported
+        /// then.
         /// </summary>
         public void HideSpriteBar()
         {
             _spriteOptionBarWidget.SetUnNeedGuide();
-            _isOpen = false;
             transform.DOKill();
             _spriteOptionBarWidget.SetHideSpriteBarState(0.25f);
             transform.DOMove(new Vector3(_oriSpriteButtonPos.x , _oriSpriteButtonPos.y , _oriSpriteButtonPos.z), 0.25f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 transform.DOScale(0, 0.125f).SetLink(gameObject).OnComplete(() =>
                 {
-
+                    ChangePhase(BarPhase.Closed);
                 });
             }).SetLink(gameObject);
+            // After the tweens exist, so a show from the callback can kill them.
+            ChangePhase(BarPhase.Closing);
 
         }
 
